In the SMX touchline store, a key that is found but has no touchline holder behind it is treated as success. GetSMXFAOTouchlineDetail then returns 0 although the caller's object was never filled, and UpdateSMXFAOTouchlineDetail returns 0 although the tick was dropped. A caller cannot tell this from a real result and may show blank or stale prices.

A read should return 0 only when the caller's object has been filled, and -1 otherwise. An update for such a key should store the tick. Results for contracts that are held normally, or not held at all, must stay as they are.

The store's return codes are its whole contract with its callers: 0 means the touchline was stored or delivered, and -1 means it was not. Both the read path and the update path break that contract in one case, namely when IsKeyExist answers 1 but the indexer on m_objSMXFAOTouchlineDetailHashtable then gives null. Each path tests for null, skips the work and still falls through to `return 0`. The existing comments even describe this outcome, so the gap is known, but nothing protects the caller from it.

The cause is that presence of the key and presence of the holder are two separate questions, asked in two separate lookups. IsKeyExist calls ContainsKey, and the indexer is consulted afterwards. The first answer decides which branch runs, and the second answer decides whether anything useful happens inside it. When the two disagree, the code has already committed to the "exists" branch and has no way to report the difference.

I should be honest about how this arises. The update path only ever adds a holder it has just constructed, so those lines never put a null value into the table themselves. The more realistic route is an entry that disappears between the two lookups, because a delete or a cleanup runs on another thread while a read is in progress. CSMXDataInfo exposes update, read, delete and cleanup on one store, so this interleaving is possible in principle. Whether the program really calls them from different threads still has to be checked.

Take the contract with FT code 55, underlying 8, expiry 20240301, strike 1500 and option type CE. A read builds the key, and IsKeyExist returns 1. If the entry is removed at that moment, the indexer returns null, the inner block is skipped, and the method returns 0 with the caller's object exactly as it was passed in. A freshly constructed object therefore looks like a genuine touchline, and a reused one still carries the previous contract's values. With a single lookup there are only two outcomes: either the holder is obtained and copied out with 0, or null is obtained and the result is -1.

The update side is worse if a key is ever mapped to null. For the same contract, IsKeyExist returns 1, the holder is null, the tick is ignored and 0 comes back. The next tick takes the same branch and is ignored too, so the contract stays empty until its key is removed, while every call reports success. Under the new lines the null result leads to a fresh CSMXFAOTouchline, which is filled from the tick and assigned to the key. The update still returns 0, but now that value is true, and the following read delivers the tick.

I therefore put the lookup into one small private method, FindTouchlineHolder, which returns the holder or null. Both paths branch on that one result. An absent key and a key with a null value give the same answer from a Hashtable indexer, and here that is what I want, because in both cases there is no touchline to deliver and nothing to refill.

In the update path the store has to happen through the indexer instead of Add. Add throws an ArgumentException when the key is already in the table, and a key mapped to null is in the table, so keeping Add would turn a silent loss into an exception. Assigning through the indexer inserts a new key and overwrites a null value equally well. I keep the order in which the holder is filled before it is stored, so that a reader never finds a holder that has not received its first tick.

The simplest alternative is to keep both lookups and return -1 from the null branches. That would be acceptable for a read, but it would be wrong for an update: the tick is valid, the store has everything it needs to keep it, and rejecting it would leave the contract stuck. Another alternative is a lock around every table operation. That would rule out the interleaving, but it adds contention on the tick path and settles a threading policy that these lines do not establish. It would also do nothing for a key that really is mapped to null. A single lookup fixes the wrong result without that commitment, although it does not make several simultaneous writers safe.

IsKeyExist stays as it is, with a comment on what it means. It answers whether the key is in the table, which is the right question for a delete, since a leftover entry without a holder should still be removable. Redefining it to look at the holder would probably make the delete refuse such an entry and leave it behind.

The read method also constructs a CSMXFAOTouchline at the top, only to overwrite it or ignore it. That placeholder hides the fact that no holder has been found yet, so I declare the variable at the lookup instead. The summaries on both methods have to change as well, because the one on the read promises 0 for a null holder and the one on the update speaks only of new and existing keys.

The one difference a caller can notice on a read is -1 where 0 came back before without any data. Callers already have to cope with -1, because an unknown contract gives it today, and CSMXDataInfo passes the read result straight on. CreateKey is called from many other places with quite different arguments, so I leave the key format and its result alone.

Tests should keep the ordinary cases fixed: an update followed by a read of strike 1500 returns 0 with the stored values, and a read of strike 1600 returns -1. For the edge case, a test can place a null value under the contract's key in the private table by reflection. It should then check that a read returns -1 and leaves the passed object unchanged, that an update returns 0 without throwing, and that the next read delivers that tick. The interleaved removal is hard to force reliably, but it ends in the same null result, so this test covers the branch that matters.

@@ -55,9 +55,10 @@
        
 
         /// <summary>
-        /// Reached only through UpdateSMXFAOTouchlineDetail. An existing key has its holder
-        /// refilled in place, so the table never gets a duplicate. A new key gets a fresh holder
-        /// that is filled before it is added.
+        /// Reached only through UpdateSMXFAOTouchlineDetail. An existing holder is refilled in
+        /// place, so the table never gets a duplicate. A key without a holder, whether it is new
+        /// or mapped to null, gets a fresh holder that is filled before it is stored. Returning 0
+        /// therefore always means that the tick was stored.
         /// </summary>
         private short AddOrUpdateSMXFAOTouchlineDetail(CTickerPlantSMXFAOTouchline f_objTickerPlantSMXTouchline)
         {
@@ -76,23 +77,18 @@
                 return (-1);
             }
 
-            CSMXFAOTouchline  objSMXFAOTouchline;
-            if (1 == IsKeyExist(strKey))
-            {
-                objSMXFAOTouchline = (CSMXFAOTouchline)m_objSMXFAOTouchlineDetailHashtable[strKey];
-                // A key mapped to null is left as is and the tick is not stored, yet 0 is
-                // returned.
-                if (null !=  objSMXFAOTouchline)
-                    objSMXFAOTouchline.UpdateSMXFAOTouchline(f_objTickerPlantSMXTouchline);
+            CSMXFAOTouchline objSMXFAOTouchline = FindTouchlineHolder(strKey);
+            if (null != objSMXFAOTouchline)
+            {
+                objSMXFAOTouchline.UpdateSMXFAOTouchline(f_objTickerPlantSMXTouchline);
             }
             else
             {
                 objSMXFAOTouchline = new CSMXFAOTouchline();
-                if (null !=  objSMXFAOTouchline)
-                {
-                    objSMXFAOTouchline.UpdateSMXFAOTouchline(f_objTickerPlantSMXTouchline);
-                    m_objSMXFAOTouchlineDetailHashtable.Add(strKey, objSMXFAOTouchline);
-                }
+                objSMXFAOTouchline.UpdateSMXFAOTouchline(f_objTickerPlantSMXTouchline);
+                // Stored through the indexer, because Add would throw for a key that is already
+                // in the table with a null holder.
+                m_objSMXFAOTouchlineDetailHashtable[strKey] = objSMXFAOTouchline;
             }
             return 0;
         }
@@ -110,6 +106,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the holder stored under the key, or null when the key is absent or mapped to
+        /// null. Reads and updates decide on this one lookup, so an entry that is removed between
+        /// a check and a read cannot be taken for a held touchline.
+        /// </summary>
+        private CSMXFAOTouchline FindTouchlineHolder(string f_strSMXFAOTouchlineKey)
+        {
+            return (CSMXFAOTouchline)m_objSMXFAOTouchlineDetailHashtable[f_strSMXFAOTouchlineKey];
+        }
+
+        /// <summary>
+        /// Tells only whether the key is in the table. A key mapped to null counts as existing, so
+        /// that a delete can still remove it.
+        /// </summary>
         private short IsKeyExist(string f_strSMXFAOTouchlineKey)
         {
             if (false == m_objSMXFAOTouchlineDetailHashtable.ContainsKey(f_strSMXFAOTouchlineKey))
@@ -126,14 +136,13 @@
 
         /// <summary>
         /// Takes only the contract fields; segment 52 and the FAO instrument type are filled in.
-        /// Returns -1 when the key is absent. A null holder leaves the caller's object untouched
-        /// but still returns 0.
+        /// Returns -1 and leaves the caller's object untouched when the key is absent or has no
+        /// holder. Returns 0 only after the caller's object has been filled.
         /// </summary>
         public short GetSMXFAOTouchlineDetail(int f_nFTCode, int f_nIdentifierOfTheUnderlying,
                                     int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptionType, CTickerPlantSMXFAOTouchline f_objTickerPlantSMXTouchline)
         {
             string strKey = "";
-            CSMXFAOTouchline objCTickerPlantSMXTouchline = new CSMXFAOTouchline();
 
             if (-1 == CreateKey(52,
                                 (int)CSMXConstants.InfoFeedSMXInstrumentTypes.INFOFEED_SMX_FAO_INST, f_nFTCode, f_nIdentifierOfTheUnderlying,
@@ -143,20 +152,12 @@
                 return (-1);
             }
 
-            if (1 == IsKeyExist(strKey))
-            {
-                objCTickerPlantSMXTouchline = (CSMXFAOTouchline)m_objSMXFAOTouchlineDetailHashtable[strKey];
-                if (null != objCTickerPlantSMXTouchline)
-                {
-                    if (-1 == objCTickerPlantSMXTouchline.GetSMXFAOTouchline(f_objTickerPlantSMXTouchline))
-                        return (-1);
-                }
-                
-            }
-            else
-            {
-                return (-1);
-            }
+            CSMXFAOTouchline objCTickerPlantSMXTouchline = FindTouchlineHolder(strKey);
+            if (null == objCTickerPlantSMXTouchline)
+                return (-1);
+
+            if (-1 == objCTickerPlantSMXTouchline.GetSMXFAOTouchline(f_objTickerPlantSMXTouchline))
+                return (-1);
             return 0;
         }
 
